Effects spawned by the player's effect component are never cleaned up. Every call leaves new objects in the scene, and the lightning ring alone adds eight at a time. Gameplay code also has no way to remove the effects a player has spawned, for example on death or a scene change, or to ask whether any are still playing.

I want three things. A designer should be able to set a lifetime after which spawned effects remove themselves. There should be a call that clears every effect still alive, and a way to ask how many are still alive. Existing scenes must behave as they do today unless the lifetime is set.

Each of the six public methods works the same way today. It checks one field, calls Instantiate, stores the result in a local named lizi, and then drops it. Zhaozi and Zhiliao also call SetParent(transform) on the instance, and Shandian instantiates eight copies in a loop around the object. After the call returns, nothing in the component refers to any of these instances.

So the component cannot destroy them later, cannot count them and cannot clear them. The only way an effect goes away is if its prefab destroys itself, or, for the two parented kinds, if this object is destroyed. The unparented kinds are Jiaocai, Cure, Feng and the eight Shandian copies. They stay in the scene unless something outside this class removes them.

The fix needs two parts that work together. First, a per-component lifetime in seconds that is applied at spawn time. Second, a record of what the component has spawned, so that a clear call and a count can work. I considered a lifetime alone using Destroy(obj, delay). That handles the leak but not the "remove everything now" case, which needs the references. I also considered a record alone, which would make callers clear manually on a timer. Unity already provides delayed destruction, so I use both.

The lifetime becomes a public float, m_fEffectLifetime, set in the Inspector like the anchor fields. It defaults to 0, and any value of 0 or less means "do not schedule destruction". That default matters. Today effects persist, and the program's setup code adds this component with AddComponent and assigns only the four anchors. It never touches a lifetime, so with a default of 0 that setup keeps exactly the behaviour it has now. A positive default would silently start deleting effects in existing scenes.

The record is a private List<GameObject>, which needs a using for System.Collections.Generic. It sits next to the other private fields. I do not make the record public. Callers get a public ClearEffects method and a read-only ActiveEffectCount property. Exposing the list itself would let outside code add objects the component never spawned.

All six methods route their new instance through one private helper, TrackEffect. It adds the instance to the list and, if the lifetime is positive, calls Destroy(lizi, m_fEffectLifetime). Putting this in one helper keeps the six spawn paths consistent. The lifetime rule then lives in one place instead of six copies that could drift apart.

In Zhaozi and Zhiliao, the helper runs after SetParent. The order does not change the outcome, but tracking the object in its final state reads more naturally. In Shandian, the helper runs inside the loop, so each of the eight copies is tracked and timed separately.

The list can hold stale entries. An effect destroyed by its timer, by its own prefab script, or together with its parent becomes a Unity "fake null" reference. The helper prunes these with RemoveAll(e => e == null) before adding. That comparison uses UnityEngine.Object's overloaded equality, which is what makes destroyed objects compare equal to null. A plain reference check would not see them.

ActiveEffectCount prunes the same way before returning Count. It therefore reports live effects only, not everything ever spawned. Pruning on add keeps the list from growing without bound even if nobody ever reads the count.

ClearEffects walks the list and calls Destroy on each entry that is still non-null, then clears the list. Unity's Destroy takes effect at the end of the frame. If ClearEffects runs and the count is read again in the same frame, the list is already empty, so the count reads 0. That is the answer a caller expects right after clearing. ClearEffects also destroys the parented Zhaozi and Zhiliao instances, which is consistent with "every effect this component spawned". If an entry already has a pending timed Destroy, an immediate Destroy on it is harmless.

A few edge cases stay as they are. If the prefab field in Jiaocai, Feng, Zhaozi, Zhiliao or Shandian is null, nothing is instantiated, so nothing is tracked. The helper also returns early on a null instance, to be safe. I am not changing any existing guard. Cure still checks its anchor rather than its prefab, and Jiaocai, Feng and Zhaozi still read their anchor's transform without checking it. Changing either would be a separate task.

The lifetime is read at spawn time. Changing it later does not reschedule effects that already exist, and I say so in the field's comment. If this component is destroyed, the list goes with it. Unparented effects then stay alive until their own timer or prefab logic removes them, which matches today's behaviour.

Two examples show the difference. Take m_fEffectLifetime at 0 and two calls to Shandian. Today that leaves sixteen instances in the scene permanently. After the change it still leaves sixteen permanent instances, and ActiveEffectCount reports 16. Calling ClearEffects then schedules all sixteen for destruction and the count drops to 0. Now set the lifetime to 3 and call Feng once. Today the instance stays forever. After the change, Destroy is scheduled with a 3-second delay, the count reads 1 right after the call, and once that delay has passed and the object is gone the count reads 0 on the next read.

The header comment gets a sentence about tracking, the optional lifetime and clearing. The Shandian comment that the instances "stay where the object was" remains true, since they are still not parented; it only gains a note that each copy is tracked on its own.

A test should pin down several things. With the default lifetime, spawned objects are not destroyed and the count increases by 1 per call, or by 8 for Shandian. With a positive lifetime, instances are gone after the delay and the count reflects that. ClearEffects empties the count immediately and removes both parented and unparented instances. Finally, a prefab that destroys itself does not leave a phantom entry in the count.

@@ -3,7 +3,11 @@
  * the private fields. The public fields serve only as spawn anchors for their matching methods.
  * Zhaozi and Zhiliao parent the new instance to this object, while the others leave it unparented.
  * Shandian places eight copies around the object.
+ * Every instance spawned here is tracked so that ClearEffects can remove all that are still alive
+ * and ActiveEffectCount can report how many remain. When m_fEffectLifetime is above zero, each
+ * instance is also destroyed that many seconds after it spawns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerTexiaoControl : MonoBehaviour
@@ -34,6 +38,19 @@
     GameObject m_pShandian;
 
     GameObject m_pZhiliao;
+
+    /// <summary>
+    /// Seconds before each spawned effect is destroyed. Zero or less keeps effects until they are
+    /// cleared or removed some other way. The value is read when an effect spawns, so changing it
+    /// does not reschedule effects that already exist.
+    /// </summary>
+    public float m_fEffectLifetime = 0f;
+
+    /// <summary>
+    /// Effects spawned by this component that may still be alive; destroyed entries are pruned
+    /// whenever the list is added to or counted.
+    /// </summary>
+    List<GameObject> m_listEffects = new List<GameObject>();
 
     // Use this for initialization
     void Start ()
@@ -83,6 +100,7 @@
         if (null != m_pJiaocai)
         {
             GameObject lizi = Instantiate(m_pJiaocai, m_pjiaocai.transform.position, Quaternion.identity) as GameObject;
+            TrackEffect(lizi);
         }
     }
 
@@ -93,6 +111,7 @@
         if (m_pcure != null)
         {
             GameObject lizi = Instantiate(m_pCureData, m_pcure.transform.position, Quaternion.identity) as GameObject;
+            TrackEffect(lizi);
         }
     }
 
@@ -101,6 +120,7 @@
         if(m_pFeng != null)
         {
             GameObject lizi = Instantiate(m_pFeng, m_pfeng.transform.position, Quaternion.identity) as GameObject;
+            TrackEffect(lizi);
         }
     }
 
@@ -112,6 +132,7 @@
             // Parenting makes the instance move with this object. SetParent keeps the instance's
             // world position, so at spawn it stays at the anchor's spot.
             lizi.transform.SetParent(transform);
+            TrackEffect(lizi);
         }
     }
 
@@ -122,6 +143,7 @@
             // Spawns at this object's own position rather than at an anchor.
             GameObject lizi = Instantiate(m_pZhiliao, transform.position, Quaternion.identity) as GameObject;
             lizi.transform.SetParent(transform);
+            TrackEffect(lizi);
         }
     }
 
@@ -171,10 +193,61 @@
 
 
                 // The instances are not parented, so they stay where the object was when the
-                // method ran.
+                // method ran. Each copy is tracked and timed on its own.
                 GameObject lizi = Instantiate(m_pShandian, pos, Quaternion.identity) as GameObject;
+                TrackEffect(lizi);
             }
         }
     }
 
+    /// <summary>
+    /// Number of effects spawned by this component that have not been destroyed yet.
+    /// </summary>
+    public int ActiveEffectCount
+    {
+        get
+        {
+            PruneEffects();
+            return m_listEffects.Count;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every effect this component spawned that is still alive, parented or not.
+    /// </summary>
+    public void ClearEffects()
+    {
+        for (int i = 0; i < m_listEffects.Count; i++)
+        {
+            if (m_listEffects[i] != null)
+            {
+                Destroy(m_listEffects[i]);
+            }
+        }
+
+        m_listEffects.Clear();
+    }
+
+    void TrackEffect(GameObject lizi)
+    {
+        if (null == lizi)
+        {
+            return;
+        }
+
+        PruneEffects();
+        m_listEffects.Add(lizi);
+
+        if (m_fEffectLifetime > 0f)
+        {
+            Destroy(lizi, m_fEffectLifetime);
+        }
+    }
+
+    void PruneEffects()
+    {
+        // Destroyed objects compare equal to null through UnityEngine.Object's equality.
+        m_listEffects.RemoveAll(e => e == null);
+    }
+
 }
